IsRowValid tells the importer only that a row is a Warning, an Error or Valid, never which column caused it, so users must hunt through the sheet. Callers should also be able to learn the deciding column, while existing calls keep working unchanged.

IsRowValid walks dt.Columns and leaves at the first column that settles the matter. At that moment it holds the header in column.ColumnName, yet the only thing it hands back is an ExcelRowState. With some twenty possible headers in a sheet, a bare Warning says that a header is unknown but not which one, and whoever fixes the spreadsheet has to compare them by eye. The information exists inside the loop and is simply dropped on return.

I want to keep the two-argument method exactly as callers use it, so it stays with the same signature and return type and delegates to a three-argument overload with an out parameter. Returning a tuple or a result object from the existing method would break every caller. Keeping the last offending column in a static member would be worse, because two validations could overwrite each other's answer. One body holding the rules also means the two forms cannot drift apart.

Inside the loop I set the out value to the current header before any check, so every early return carries the right name without touching each return statement. That covers the unknown-header Warning directly, and any Error returned further down the same iteration. Once the loop finishes, the value still holds the last header checked, so it has to be reset to null before Valid is returned. That same reset covers a table with no columns, where the loop never runs.

Take a table whose first header is "Colour", which is not a key in CompareDictionary. Today the caller gets Warning and nothing more; with the new form it gets Warning and "Colour". A row in which every column passes gives Valid today, and then gives Valid with null. A test should pin down both of those, an Error row naming its failing column rather than the first or last one, and the two-argument call returning the same state as the longer one for each row.

@@ -85,8 +85,24 @@
         /// </summary>
         public static ExcelRowState IsRowValid(System.Data.DataRow row, System.Data.DataTable dt)
         {
+            return IsRowValid(row, dt, out _);
+        }
+
+        /// <summary>
+        /// Runs the same checks and also names the column that decided the result, so the import
+        /// can point the user at it.
+        /// </summary>
+        /// <param name="decisiveColumn">
+        /// The unknown header for a Warning, the header of the failing cell for an Error, and null
+        /// when the row is Valid.
+        /// </param>
+        public static ExcelRowState IsRowValid(System.Data.DataRow row, System.Data.DataTable dt, out string? decisiveColumn)
+        {
             foreach (System.Data.DataColumn column in dt.Columns)
             {
+                // Set before any check, so every early return below reports this column.
+                decisiveColumn = column.ColumnName;
+
                 if (!CompareDictionary.ContainsKey(column.ColumnName))
                     return ExcelRowState.Warning; // مش عمود معروف
                 var compareRegex = CompareDictionary[column.ColumnName];
@@ -123,6 +139,8 @@
 
 
             }
+            // No column was decisive; drop the name left over from the last one checked.
+            decisiveColumn = null;
             return ExcelRowState.Valid;
         }
     }
